The upstream half of the HTTP tunnel decodes every received message as if it were a complete base64 text. A POST body is one continuous stream, though, and its messages can end at any character. When one stops inside a base64 group, or holds two padded requests back to back, decoding throws and the tunnel ends for a well-behaved client. A multi-byte character cut between messages is garbled. The tunnel should carry the stream through correctly wherever it is cut, deliver separately padded requests as separate messages, and still fail on base64 that is really malformed.

The loop in RunHttpPostTunnel takes whatever string it has in content, gives it whole to Convert.FromBase64String, turns the bytes into text with UTF8.GetString, sends that text into the channel and reads the next message. Nothing survives from one pass to the next. That is only right if every message is a self-contained base64 text, and nothing in these lines ensures that.

Base64 works in groups of four characters, and Convert.FromBase64String insists on whole groups once blanks are ignored. The body of a tunnel POST is a stream the client keeps adding to, so where one received message stops is probably decided by network reads and not by the client's encoding. A cut after six characters is as legitimate as one after eight, yet the first throws FormatException and the existing comment says plainly that this ends the loop.

Take OPTIONS, whose encoding is T1BUSU9OUw==. If it arrives as T1BUSU and then 9OUw==, the present code throws on the first piece, because six characters are not a multiple of four. With the new code T1BU decodes to OPT and is sent, SU is held, and the second message completes it to SU9O and Uw==, which gives IONS. The channel receives the same seven characters, in order, and the tunnel stays up.

The second failure goes the other way. A client that encodes each request separately ends most of them with padding, and two of them can land in one message. T1BUSU9OUw==REVTQ1JJQkU= is OPTIONS followed by DESCRIBE. Today the equals signs in the middle make the whole string invalid and both requests are lost with the tunnel. Padding can only close an encoded text, so I treat a group that ends in an equals sign as the end of a unit. The new code sends OPTIONS and DESCRIBE as two messages.

I send them separately because the loop already treats one decoded text as one message, and gluing two requests together would hand the other end something the client never meant as one. Two requests whose encodings need no padding cannot be told apart this way. They decode together today and still do, so that case does not change.

The third weakness sits in the text step. GetString on each piece assumes that the bytes end on a character boundary. The text abé is the bytes 61 62 C3 A9, encoded as YWLDqQ==. Cut after YWLD, both pieces are valid base64, but the present code yields ab plus a replacement character, then another replacement character. A System.Text.Decoder kept for the whole tunnel remembers the lone C3, so the new code yields ab and then é. At padding I flush it, because the unit is over and an incomplete character there really is broken, which matches what GetString does with it now.

The smallest alternative is to catch FormatException and retry with the next message appended. I reject it because it cannot tell a fragment from garbage: bad input would pile up forever and never fail. It would not help with padding in the middle or with split characters either. Counting characters is exact. Whatever does not fill a group of four waits, and everything else goes to Convert.FromBase64String as before, so real errors are still found by the same library call.

The state belongs in a small private class, TunnelTextDecoder, created once per tunnel before the first body is looked at. Making it a field of the session would suggest that the other kinds of connection use it, and they have no need of it. Waiting characters never exceed three between messages, since every whole group is decoded at the end of each call. Blanks must be skipped before counting: Convert.FromBase64String ignores space, tab, carriage return and line feed, so a line break inside the stream must not shift the groups. I skip exactly those four.

A message can now produce no text at all, for example when only two characters arrive. Sending an empty string for it would put a message into the channel that the client never sent, so nothing is sent and the loop reads on. An entirely empty message is different. Today it decodes to an empty text and is passed on, and I keep that, because the channel may depend on the send happening, for instance to notice that the other side has gone. A message of only line breaks used to produce an empty send too. It no longer does, since it is just spacing within the stream.

A null message needs the same attention. Convert.FromBase64String(null) throws ArgumentNullException today, which leaves the loop. If the decoder quietly accepted null, the loop could spin without end, so Decode throws the same exception type itself. Only the parameter name inside it differs.

Malformed input still ends the tunnel, though sometimes a little later. A wrong character in an incomplete group is only found once that group fills up. Inside a full group it throws at once, and as today nothing from that message is sent, because Decode gathers all texts before returning. A client that leaves out its final padding now has its last few characters wait for the next message, where it used to get an immediate exception. I accept that, because such an ending cannot be distinguished from an ordinary cut.

What I do not attempt is joining pieces into whole RTSP requests. A request cut between groups is already forwarded in two parts today, and that stays so. Whether the receiving end of the named channel joins them still has to be checked. It probably reads a request up to its end, but that is a matter for the channel and separate from decoding the stream correctly.

On the outside little moves. The request worker builds the session from its parameters and calls Run, and neither signature changes. It simply sees fewer exceptions from healthy tunnels. The comments need care: the header and the summary of RunHttpPostTunnel both describe one body as one decoded text, which stops being true, and the note at the POST branch in Run should say that the first buffer may hold only the start of the body.

Tests should drive the tunnel with a fake channel and compare the sent messages. Cutting T1BUSU9OUw== at every position, including between the two equals signs, must always give OPTIONS once the parts are joined. The joined OPTIONS and DESCRIBE case must give exactly two messages, YWLD followed by qQ== must give ab and é, and a line break within a group must not matter. A group such as T!BU must still throw FormatException, and an empty message must still be passed on.

@@ -1,18 +1,23 @@
 /*
  * Serves one client connection as RTSP, either directly or tunnelled over HTTP. Run decodes the
- * first bytes from the net client and classifies the command. A POST relays base64 bodies into a
- * named channel. Anything else opens a message channel and loops: each request goes to
+ * first bytes from the net client and classifies the command. A POST relays its base64 body into a
+ * named channel; the body is decoded as one continuous stream, so the received messages may cut it
+ * at any character. Anything else opens a message channel and loops: each request goes to
  * RtspRequestHandler and the serialized response is sent back. The loop runs until the handler
  * terminates the session, the client gets banned, or Dispose sets the flag it checks. Once the
  * handler answers StartFramesSending, its follow-up reader is kept and is disposed when Run
  * leaves.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.ClientServer.Rtsp.Requests;
 
 internal class RtspSession : IDisposable
 {
+	// Base64 encodes up to three bytes in a group of four characters; only whole groups decode.
+	private const int Base64GroupLength = 4;
+
 	private readonly IBytesPool _netClient;
 	private readonly IRequestSession _mediaSourceInfoProvider;
 	private readonly IMessageChannelFactory _textMessagersProvider;
@@ -89,6 +94,7 @@
 		}
 		RtspLog.WriteDebug("First request: " + request);
 		// A POST is the upstream half of an HTTP tunnel; Run ends when RunHttpPostTunnel returns.
+		// The first buffer may hold only the start of the base64 body, cut at any character.
 		if (commandType == CommandTypes.HttpPost)
 		{
 			RunHttpPostTunnel(_textMessagersProvider, request);
@@ -210,8 +216,9 @@
 
 	/// <summary>
 	/// Opens the named channel for the POST's session cookie and takes the base64 body from the
-	/// POST, or from the next message when the body is empty. Each decoded UTF-8 text is sent into
-	/// the channel and the next base64 message is read, until disposal.
+	/// POST, or from the next message when the body is empty. All messages form one base64 stream:
+	/// what a message leaves incomplete is kept and completed by the next one. The UTF-8 texts a
+	/// message completes are sent into the channel and the next message is read, until disposal.
 	/// </summary>
 	private void RunHttpPostTunnel(IMessageChannelFactory factory, string request)
 	{
@@ -222,6 +229,8 @@
 		}
 		using (IMessageChannel channel = factory.OpenNamedChannel(_netClient, _bytesMemoryManager, postRequest.SessionCookie))
 		{
+			// One decoder serves the whole tunnel, since it carries the unfinished tail along.
+			TunnelTextDecoder decoder = new TunnelTextDecoder();
 			string content = postRequest.Base64Data;
 			if (string.IsNullOrEmpty(content))
 			{
@@ -234,13 +243,88 @@
 			}
 			while (!_disposed)
 			{
-				// Convert.FromBase64String throws FormatException on malformed input, which ends
-				// the tunnel loop.
-				byte[] data = Convert.FromBase64String(content);
-				string decodedRequest = System.Text.Encoding.UTF8.GetString(data);
-				channel.SendMessage(decodedRequest);
+				// Decode throws FormatException on malformed input, which ends the tunnel loop. A
+				// message that completes no text sends nothing; its characters wait in the decoder.
+				foreach (string decodedRequest in decoder.Decode(content))
+				{
+					channel.SendMessage(decodedRequest);
+				}
+				// An empty message is no fragment of the stream and is passed on as it is.
+				if (content.Length == 0)
+				{
+					channel.SendMessage(content);
+				}
 				content = channel.ReceiveMessage();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decodes the base64 stream of one HTTP tunnel, whose messages may end inside a base64 group
+	/// or inside a UTF-8 character. Padding closes an encoded text; the characters after it start
+	/// a new one, even within the same message.
+	/// </summary>
+	private sealed class TunnelTextDecoder
+	{
+		private readonly System.Text.StringBuilder _pending = new System.Text.StringBuilder();
+		private readonly System.Text.Decoder _utf8Decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+		/// <summary>
+		/// Adds one message to the stream and returns the texts that can be decoded now, in
+		/// order. The list is empty when the message completes nothing.
+		/// </summary>
+		public List<string> Decode(string content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			List<string> texts = new List<string>();
+			foreach (char symbol in content)
+			{
+				if (IsIgnored(symbol))
+				{
+					continue;
+				}
+				_pending.Append(symbol);
+				// _pending always starts at a group boundary, so its length tells whether this
+				// character is the last of a group.
+				if (symbol == '=' && _pending.Length % Base64GroupLength == 0)
+				{
+					DecodePending(texts, _pending.Length, true);
+				}
+			}
+			DecodePending(texts, _pending.Length - _pending.Length % Base64GroupLength, false);
+			return texts;
+		}
+
+		/// <summary>
+		/// Decodes the first length characters of _pending, which must be whole groups. At the
+		/// end of an encoded text the UTF-8 decoder is flushed; otherwise it keeps the bytes of
+		/// an unfinished character for the next call.
+		/// </summary>
+		private void DecodePending(List<string> texts, int length, bool endOfText)
+		{
+			if (length == 0)
+			{
+				return;
+			}
+			byte[] data = Convert.FromBase64String(_pending.ToString(0, length));
+			_pending.Remove(0, length);
+			char[] chars = new char[_utf8Decoder.GetCharCount(data, 0, data.Length, endOfText)];
+			int count = _utf8Decoder.GetChars(data, 0, data.Length, chars, 0, endOfText);
+			if (count > 0)
+			{
+				texts.Add(new string(chars, 0, count));
+			}
+		}
+
+		/// <summary>
+		/// The characters Convert.FromBase64String skips; they must not count towards a group.
+		/// </summary>
+		private static bool IsIgnored(char symbol)
+		{
+			return symbol == ' ' || symbol == '\t' || symbol == '\r' || symbol == '\n';
+		}
+	}
 }
